The older and the new-style login proof writers each spell out the encoding of the byte arrays a and m1, although both messages must encode them identically. Keep that rule in one place so the two cannot drift apart, with every written byte unchanged.

WriteC2LS_Login_Proof_New_Req and WriteC2LS_Login_Proof_Req both begin, after their type checks, with the same two blocks: a goes out as field 1 and m1 as field 2. Both use WireType.String and WriteBytes, and both skip the field when the array is null. Nothing ties the two copies together. If someone changed a field number or the null test in one of them, the other would silently keep the old encoding. The remark that an empty array is still written also stands in only one of the copies.

I want one private static method that takes the two arrays and the writer, with both message writers calling it. Having the new-style writer call WriteC2LS_Login_Proof_Req is not an option, because that method takes a different message type and checks for exactly that type. A smaller helper for a single byte-array field would remove some lines, but each caller would still choose its own field numbers, and those are the part that has to agree. Passing the arrays rather than the message also means that the two classes need no common base or interface.

The output must stay the same byte for byte. With a = {1, 2} and m1 = null, the present lines write 10, 2, 1, 2 for these fields, and the shared method writes the same four bytes. With an empty a and m1 = {5}, both versions write 10, 0, 18, 1, 5, so the difference between null and empty survives. The type checks stay in the two message writers and still run before anything is written. In the new-style message, clientVersion still follows the two arrays.

Callers dispatch to both writers by their present names and parameters, so those signatures stay as they are. The readers need no change, since the encoding does not move. A test should serialize both messages with the same a and m1, covering null, empty and filled arrays. It should check that the older message's bytes equal the start of the new-style message's bytes.

@@ -384,19 +384,7 @@
     {
 
         if(obj.GetType() != typeof(C2LS_Login_Proof_New_Req)) TypeModel.ThrowUnexpectedSubtype(typeof(C2LS_Login_Proof_New_Req), obj.GetType());
-        var aBytes = obj.a;
-        // A null array is omitted, while an empty array is still written as a zero-length field.
-        if (aBytes != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteBytes(aBytes, writer);
-        }
-        var m1Bytes = obj.m1;
-        if (m1Bytes != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteBytes(m1Bytes, writer);
-        }
+        WriteProofByteFields(obj.a, obj.m1, writer);
         var clientVersion = obj.clientVersion;
         if (clientVersion != null)
         {
@@ -469,13 +457,19 @@
     {
 
         if(obj.GetType() != typeof(C2LS_Login_Proof_Req)) TypeModel.ThrowUnexpectedSubtype(typeof(C2LS_Login_Proof_Req), obj.GetType());
-        var aBytes = obj.a;
+        WriteProofByteFields(obj.a, obj.m1, writer);
+    }
+    /// <summary>
+    /// Writes a and m1 as fields 1 and 2 for both proof messages. A null array is omitted, while an
+    /// empty array is still written as a zero-length field.
+    /// </summary>
+    private static void WriteProofByteFields(byte[] aBytes, byte[] m1Bytes, ProtoWriter writer)
+    {
         if (aBytes != null)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
             ProtoWriter.WriteBytes(aBytes, writer);
         }
-        var m1Bytes = obj.m1;
         if (m1Bytes != null)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
